When addITSActive gets a request without its list, the reply complains about "ent042List", a field name that this operation's request does not use. In both addITSActive and getITSActiveList, an entirely absent request gives the same message as a request with only its payload missing, so the calling side cannot tell which mistake it made. The message should name what is actually missing: the request itself, ITSActiveList or ITSActiveQuery. State stays -1 in all these cases. A rejected request should also be answered without creating ITSActive at all. Valid requests must behave as they do now.

Both operations begin the same way. They create an ITSActive, an inner request and an inner result, then the outward result, and only after that do they look at what came in. A single condition covers two different failures: reqSAP being null, and the payload inside it being null. Either one sets state to -1, sets one fixed message and returns.

The message is the weakest part. In addITSActive the condition tests reqSAP.ITSActiveList, but the text says "Request Object ent042List is null". Someone on the sending side who reads that goes looking for a field that this check never touches. It looks like a leftover from another service, though I can only infer that. The getITSActiveList text does name the right member, ITSActiveQuery, but it is also returned when the whole request is null, where it points at the payload although nothing arrived at all.

That second case matters because the service pool class passes its RequestBody straight into these methods and returns what they give back. A body that fails to bind probably arrives here as null, and this reply is then the only explanation the sender gets. An absent body and a body with a missing or misnamed element need different repairs on the sending side, so they deserve different messages.

The ordering is the other problem. A request that is going to be refused still constructs ITSActive first. I do not know what that constructor costs; it probably prepares some data access, and that needs checking. Whatever it does, a refusal has no use for it, and if it ever throws, the sender gets a fault instead of the state -1 answer. The inner result allocated up front is wasted on every path, because a refusal never uses it and otherwise the return value of the inner call overwrites it.

So I split each combined condition into two checks, request first and payload second, and move the creation of ITSActive and the inner request below them. Checking the request first is what makes reading reqSAP.ITSActiveList or reqSAP.ITSActiveQuery safe in the second check, a job the short-circuiting || does today. The inner result is then declared where the call returns it. I could keep one condition and choose the text with a conditional expression, but two plain blocks match the existing style and make each refusal easy to read. A shared helper is also possible, but the two outward results are separate types whose relationship I would have to look up, and four short blocks do not justify that.

Take addITSActive with a null request. Today it constructs ITSActive and answers state -1 with "Request Object ent042List is null". Afterwards it answers state -1 with "Request Object is null" and constructs nothing from the inner service. With a request whose username is filled in but whose ITSActiveList is null, today's answer is exactly the same as before; afterwards it is state -1 with "Request Object ITSActiveList is null". For getITSActiveList, a null request moves from "Request Object ITSActiveQuery is null" to "Request Object is null", while a request with a null ITSActiveQuery keeps the text it has now.

An empty list is a different matter. It is not null, so it passes the check today and still passes afterwards, and what happens to it remains the decision of ITSActive. I do not want to turn it into a refusal here, since that would change the result for a request that is accepted at present. Null credentials are likewise not checked in this place and stay that way.

The compatibility risk lies in the texts. Something on the sending side could compare the message literally, though state is the more natural thing to branch on and it remains -1 in every refusal. I reuse the existing "Request Object ... is null" wording so that the new texts still read like the old ones. The header comment describes the refusals too, so it should say that the message names the missing part and that ITSActive is not created. The comment above the check in addITSActive needs the same correction, because it only promises that ITSActive is not called.

Tests should pin down four refusals: a null request and a null payload for each operation, each with state -1 and its exact message. One valid add and one valid query should confirm that state, message and the operation's payload still come back from the inner result. Proving that ITSActive is not constructed is harder, because it is created directly inside the methods; reading the order of the statements is probably enough there.

@@ -1,8 +1,9 @@
 /*
  * Adapts two ITSActive operations to the outward service contract: addITSActive forwards a list to
  * add, and getITSActiveList forwards a query and returns the matching list. Both return state -1
- * when the request or its payload is null. Otherwise each copies the credentials, calls ITSActive
- * once, and copies state and message back along with that operation's payload.
+ * when the request or its payload is null, with a message that names the missing part, and do not
+ * create ITSActive in that case. Otherwise each copies the credentials, calls ITSActive once, and
+ * copies state and message back along with that operation's payload.
  */
 using MiraTix.ServiceObjects.ITS;
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
@@ -18,26 +19,32 @@
     {
         public addITS_Active_Res addITSActive(addITS_Active_Req reqSAP)
         {
-            ITSActive itsActive = new ITSActive();
-
-            ITSActive.addITS_Active_Req req_ao = new ITSActive.addITS_Active_Req();
-            ITSActive.addITS_Active_Res res = new ITSActive.addITS_Active_Res();
-
             addITS_Active_Res res_saps = new addITS_Active_Res();
 
-            // A null request or list stops here with state -1 before ITSActive is called.
-            if (reqSAP == null || reqSAP.ITSActiveList == null)
+            // A null request and a null list both stop here with state -1, each with its own
+            // message, before ITSActive is created.
+            if (reqSAP == null)
             {
                 res_saps.state = -1;
-                res_saps.message = "Request Object ent042List is null";
+                res_saps.message = "Request Object is null";
                 return res_saps;
             }
+
+            if (reqSAP.ITSActiveList == null)
+            {
+                res_saps.state = -1;
+                res_saps.message = "Request Object ITSActiveList is null";
+                return res_saps;
+            }
+
+            ITSActive itsActive = new ITSActive();
+            ITSActive.addITS_Active_Req req_ao = new ITSActive.addITS_Active_Req();
 
             req_ao.username = reqSAP.username;
             req_ao.password = reqSAP.password;
             req_ao.ITSActiveList = reqSAP.ITSActiveList;
 
-            res = itsActive.addITSActive(req_ao);
+            ITSActive.addITS_Active_Res res = itsActive.addITSActive(req_ao);
 
             res_saps.state = res.state;
             res_saps.message = res.message;
@@ -47,19 +54,25 @@
         }
         public getITSActiveList_Res getITSActiveList(getITSActiveList_Req reqSAP)
         {
-            ITSActive itsActive = new ITSActive();
-
-            ITSActive.getITSActiveList_Req req_ao = new ITSActive.getITSActiveList_Req();
-            ITSActive.getITSActiveList_Res res = new ITSActive.getITSActiveList_Res();
-
             getITSActiveList_Res res_saps = new getITSActiveList_Res();
 
-            if (reqSAP == null || reqSAP.ITSActiveQuery == null)
+            // As in addITSActive, a missing request and a missing query are reported apart.
+            if (reqSAP == null)
+            {
+                res_saps.state = -1;
+                res_saps.message = "Request Object is null";
+                return res_saps;
+            }
+
+            if (reqSAP.ITSActiveQuery == null)
             {
                 res_saps.state = -1;
                 res_saps.message = "Request Object ITSActiveQuery is null";
                 return res_saps;
             }
+
+            ITSActive itsActive = new ITSActive();
+            ITSActive.getITSActiveList_Req req_ao = new ITSActive.getITSActiveList_Req();
 
             req_ao.username = reqSAP.username;
             req_ao.password = reqSAP.password;
@@ -67,7 +80,7 @@
             // assignment, so the inner request keeps its own query object.
             Mapper.MapObjectsProp(reqSAP.ITSActiveQuery, req_ao.ITSActiveQuery);
 
-            res = itsActive.getITSActiveList(req_ao);
+            ITSActive.getITSActiveList_Res res = itsActive.getITSActiveList(req_ao);
 
             res_saps.state = res.state;
             res_saps.message = res.message;
